When a watched log's last-write time is older than on the previous pass, nothing is read, even if the file has grown. A system clock set back while the application keeps writing is enough to cause this, and the lines written in between are probably never picked up. If the file is larger than before and its beginning is unchanged, the appended part should be read as for any growing log, and the logged entry should carry a condition code of its own. Every other file with an older write time should still be skipped as today.

The first test in doSetCondition asks whether the previous snapshot's LastUpdatedTime_Ticks is greater than the current one. If it is, the file is hashed, condition 1A is written with ReadRangeCode.None, and the size is never looked at. The summary says so openly: an older last-write time takes precedence over any size change. That is sensible for an old copy put back in place, but it also catches a live log whose timestamps step backwards because the clock was corrected.

In that second case the skip is costly. The current snapshot, with its larger size, probably becomes the previous one for the next pass, since WorkerThread passes a matched earlier cache into MatchCache. If so, the next comparison starts from the new size and the bytes in between are never looked at again. That hand-over still has to be checked in WorkerThread, but even without it the pass that meets the older time reads nothing from a file that has plainly grown.

The evidence needed to tell the two cases apart is already used one branch further down. For a larger file with a normal write time, the code compares the hash of the beginning with the previous hash, and a match gives 1B and reads only the tail. The same test answers the question here: if the file is larger and the part covered by the previous hash still matches, the older timestamp says little about the content, and the bytes past the previous size are new. So I want the older-time branch to ask for growth and an unchanged beginning, and to choose ReadRangeCode.Append only when both hold.

Moving the size test ahead of the time test would be shorter, but then a larger file with an older time and a different beginning would fall into 1C, which reads the whole file. An older, unrelated file copied over the log would suddenly be sent in full. Keeping the time test first and opening one narrow path inside it leaves that file at 1A. I also give the path its own code, 1I, instead of reusing 1B, so that someone reading the log can tell that the clock went backwards on that pass.

The comparison has one subtlety that I don't want written twice. When the previous FileHashLength is below the configured length, the current file must be hashed again over that shorter length; otherwise FileHash can be used as it stands. I move this into doCheckSameHead, next to SetFileHash, and call it from both branches. It depends on SetFileHash having run, which is true in both places, and its summary says so. For a larger file with a newer or equal time, the rule and the values compared are the same as now.

Take a configured length of 1,024 and a previous snapshot of 300 bytes at tick 2,000, with the file now at 500 bytes and tick 1,500. Today 2,000 is greater than 1,500, so the result is 1A with None and the 200 new bytes are passed over. With the new condition, 300 is less than 500, the first 300 bytes are hashed again, and a match gives 1I with Append. If those 300 bytes differ, the result is still 1A with None.

A file that has shrunk or kept its size fails the size test before any extra hashing happens, so it stays at 1A. The hash only covers the beginning up to the configured length, so a replacement that shares that beginning and is larger would be taken for an append. That is the same limit the 1B decision already accepts, and I see no reason for a stricter rule here. The summary of doSetCondition has to change too, because an older time no longer always means that nothing is read.

A test should pin four cases with an older write time: larger with the same beginning gives 1I and Append, larger with a different beginning gives 1A and None, and equal and smaller sizes both give 1A and None. It should run the first case with a previous file shorter than the configured hash length and again with one longer, since the two take different routes through the comparison. A larger file with a newer time should also still give 1B on a match, to guard the shared check.

@@ -31,6 +31,7 @@
         private const string c_PointCondition_1F = "1F";
         private const string c_PointCondition_1G = "1G";
         private const string c_PointCondition_1H = "1H";
+        private const string c_PointCondition_1I = "1I";
         private const string c_PointCondition_1Z = "1Z";
 
         #endregion
@@ -193,6 +194,25 @@
             FileHashLength = inFileHashSize;
         }
 
+        /// <summary>
+        /// Returns true when the beginning of the file, as far as the previous snapshot's hash
+        /// covers it, is unchanged. SetFileHash must have run first, because FileHash is compared
+        /// as it stands when the previous hash already covers the configured length.
+        /// </summary>
+        private bool doCheckSameHead(WatchCache_LogRotation1 inBeforeWatchCache_LogRotation1)
+        {
+            byte[] fileHash = FileHash;
+            // Example: with a configured length of 1,024 and a previous file of 300 bytes, the
+            // previous hash covers 300 bytes. The file now has 500 bytes and FileHash covers 500,
+            // so the first 300 bytes are hashed again for the comparison.
+            if (inBeforeWatchCache_LogRotation1.FileHashLength < WorkerThread.INITextLogWatch_File.FileHashLength)
+            {
+                fileHash = GetFileHash(FolderPath, FileName, inBeforeWatchCache_LogRotation1.FileHashLength);
+            }
+
+            return CheckMethod.CompareBytes(fileHash, inBeforeWatchCache_LogRotation1.FileHash);
+        }
+
         #endregion
 
         #region "New and Match"
@@ -235,35 +255,32 @@
         }
 
         /// <summary>
-        /// Branch order matters: an older last-write time than before takes precedence over any
-        /// size change (1A, nothing read), then a larger file, then an equal size, and last a
-        /// smaller file.
+        /// Branch order matters: an older last-write time than before is handled first. There, a
+        /// larger file with an unchanged beginning has its tail read (1I) and any other file is
+        /// skipped (1A). Then come a larger file, an equal size, and last a smaller file.
         /// </summary>
         private void doSetCondition(WatchCache_LogRotation1 inBeforeWatchTargetFile)
         {
             if (inBeforeWatchTargetFile.LastUpdatedTime_Ticks > LastUpdatedTime_Ticks)
             {
                 SetFileHash();
-                WriteMatchEntry(c_PointCondition_1A, ReadRangeCode.None, inBeforeWatchTargetFile);
+                // The clock may have been set back while the log kept growing, so the appended
+                // tail is still read when the beginning of the file is unchanged.
+                if (inBeforeWatchTargetFile.FileSize < FileSize && doCheckSameHead(inBeforeWatchTargetFile))
+                {
+                    WriteMatchEntry(c_PointCondition_1I, ReadRangeCode.Append, inBeforeWatchTargetFile);
+                }
+                else
+                {
+                    WriteMatchEntry(c_PointCondition_1A, ReadRangeCode.None, inBeforeWatchTargetFile);
+                }
             }
             else if (inBeforeWatchTargetFile.FileSize < FileSize)
             {
                 SetFileHash();
-                byte[] fileHash;
-                // Example: with a configured length of 1,024 and a previous file of 300 bytes, the
-                // previous hash covers 300 bytes. The file now has 500 bytes and FileHash covers
-                // 500, so the first 300 bytes are hashed again for the comparison. A match gives
-                // 1B and reads only the tail; a mismatch gives 1C and reads the whole file.
-                if (inBeforeWatchTargetFile.FileHashLength < WorkerThread.INITextLogWatch_File.FileHashLength)
-                {
-                    fileHash = GetFileHash(FolderPath, FileName, inBeforeWatchTargetFile.FileHashLength);
-                }
-                else
-                {
-                    fileHash = FileHash;
-                }
-
-                if (CheckMethod.CompareBytes(fileHash, inBeforeWatchTargetFile.FileHash))
+                // A match gives 1B and reads only the tail; a mismatch gives 1C and reads the
+                // whole file.
+                if (doCheckSameHead(inBeforeWatchTargetFile))
                 {
                     WriteMatchEntry(c_PointCondition_1B, ReadRangeCode.Append, inBeforeWatchTargetFile);
                 }
